The hybrid sale report always returns every product, party, store or other entry, including those with no documents for the chosen filter, so the active ones get lost among blank rows. Callers should be able to ask for only entries that have documents. Existing calls must get what they get today.

GetSaleReportHybridBrowsingSql takes only the level, and whatever the switch picks is returned untouched. The method therefore offers no way to say that entries without activity are unwanted. Master rows probably reach the result through an outer join, so an entry with no matching invoice comes back with a NULL DocumentCount and NULL sums. A caller who wants a short report has to know that and filter the text or the results itself.

I add an optional flag that defaults to false and apply it once, after the switch, rather than repeating a condition in each level's query. DocumentCount is the right column to test, not the sums: the summary says a row with an unlisted code still counts as a document while adding 0 to every sum, and such an entry does have activity. The comment at the top of the method promises a SELECT * FROM (...) T shape so that outer filters or sorting can follow. Simply appending a WHERE would break a caller that appends its own, so I nest the condition one level down and keep the T alias outermost.

Take the Kala level. Today, and later with the flag left out, the text is exactly the switch result. With the flag set, that text becomes the innermost source, a product whose DocumentCount is NULL or 0 fails the greater-than-zero test and drops out, and one with a count of 3 stays. For a level with no branch the switch gives an empty string, which callers are told to check for; wrapping it would yield broken SQL that passes that check, so the length test leaves it empty either way.

The store report service calls this method with the level alone, and that call still compiles and receives the same text. The @@WhereSt marker is carried inside the wrapped text, so replacing it works as before. Tests should pin down that the default text is unchanged, that each listed level with the flag set still ends in the T alias, and that an unlisted level stays empty. It is also worth checking against a database that every level exposes DocumentCount under that name.

@@ -25,7 +25,11 @@
         /// SumPriceSaleRet, 13 SumPricePurchaseRet and 20 SumPricePreInvoice. A row with any other
         /// code still counts toward DocumentCount but adds 0 to every sum.
         /// </summary>
-        public static string GetSaleReportHybridBrowsingSql(E.SaleLevels level)
+        /// <param name="level">The level the report is grouped by.</param>
+        /// <param name="onlyWithDocuments">
+        /// When true, entries whose DocumentCount is NULL or 0 are left out. The default keeps them.
+        /// </param>
+        public static string GetSaleReportHybridBrowsingSql(E.SaleLevels level, bool onlyWithDocuments = false)
         {
             // Every branch except the default wraps its query in SELECT * FROM (...) T, so the
             // caller can add outer filters or sorting on the English aliases instead of the raw
@@ -353,6 +357,18 @@
                 ",
                 _ => "",
             };
+
+            // The condition is nested one level down, so the text keeps its SELECT * FROM (...) T
+            // shape and the caller can still add outer filters or sorting. A NULL DocumentCount
+            // fails the comparison, so entries without any matching invoice are dropped as well.
+            if (onlyWithDocuments && sql.Length > 0)
+            {
+                sql = $@" 
+                        SELECT * FROM (
+                            SELECT * FROM ({sql}) D 
+                            WHERE D.DocumentCount > 0 ) T
+                ";
+            }
 
             // An empty string comes back for a level with no branch, so the caller must check for
             // it before executing. The levels differ in which rows they keep. Kala uses INNER JOIN
